The wall clock in the pocket-dimension home ticks out loud, but its hands never move. They are posed once while the clock is built and show the same time for ever, and with twelve identical marks you can't tell which one is twelve. Please make it a working clock. It should show the player's own local time, running clockwise as seen from the room, with a second hand that steps in time with the built-in tick sound. The marks at twelve, three, six and nine should stand out. It's fine if the ticking begins up to a second later than it does now.

HomeClock builds a rim, a face, twelve marks and two hands, then starts a looping tick. The sound promises a running mechanism and the picture contradicts it. The hour hand gets a fixed turn of -50° about z and the minute hand a fixed 140°, and the comment above them says outright that nothing in the method moves them afterwards. Anyone who stands in front of it for a minute notices.

The first thing to settle is which way is clockwise, because the present comment on the marks misleads. It says they are counted clockwise from the top, with i = 3 at (0.12, 0). The face sits at a larger z than the rim, so the clock is looked at from the +z side, and in Unity's left-handed space that puts +x on the viewer's left. Counted from the room, the marks run anticlockwise. With twelve identical marks this makes no difference, but with moving hands it would make the clock run backwards.

The same reasoning gives the useful rule: a positive turn about z looks clockwise from the front. Read that way, the posed hands make sense. The hour hand at -50° is 310° clockwise, which is 10:20, and the minute hand at 140° is a little past 23 minutes. So the clock permanently says about 10:23, and the two hands nearly agree. That is good evidence that the pose was set by looking at it from the front, and I keep that sense of rotation.

Next is the question of which time to show. Running on from 10:23 after each build would be easy, but the reading would mean nothing and would start again whenever the home is rebuilt. An in-game time of day would tie this decoration to state that nothing here touches. The player's local time needs no saved data and no network traffic, is correct from the first frame, and makes the clock useful. Two players in different time zones will see different times, which I accept for a piece of furniture.

For the mechanism, the present hands are awkward to turn because each block is centred away from the middle of the face and its position was worked out by hand to suit its angle. Rotating such a block in place would spin it about its own centre. I could recompute the position on every step, but a pivot at the centre with the block hanging off it is simpler, since only one rotation then changes. Group already makes such an empty parent, and the clock itself is built with it.

I want the two existing hands to keep their size. The hour hand's centre lies about 0.032 from the middle and the hand is 0.07 long, so it reaches 0.067 out and 0.003 back past the centre. The minute hand's centre is about 0.046 out with a length of 0.1, giving 0.096 and 0.004. Those become the reach and tail values, and widths and depths stay at 0.012 and 0.048 for the hour and 0.008 and 0.05 for the minute. The second hand goes in front at 0.052, thin and brass so it is not confused with the black ones, and a small pin covers the point where all three cross.

The angles come from whole seconds since midnight. A turn of the hour hand takes 43200 seconds, so its angle is the remainder divided by 120. The minute hand takes 3600, so it is the remainder divided by 10, and the second hand moves 6° per second. Deriving all three from a single number keeps them consistent: the hour hand creeps between marks instead of jumping on the hour.

Two examples make this concrete. At 10:23:00 the present lines give -50° and 140°; the new ones give 37380 seconds, so 311.5° for the hour, 138° for the minute and 0° for the second hand, close to the old pose. At 15:45:30 the present lines still give -50° and 140°, while the new ones give 56730 seconds: the remainder over twelve hours is 13530, so the hour hand stands at 112.75°, the minute hand at 273° and the second hand at 180°. That is a quarter to four, as it should be.

The hands need something that runs each frame, so I put a small MonoBehaviour on the clock's own object. It reads the time in Update and returns early when the whole second has not changed, so three rotations are written once a second and not on every frame. Since it reads the time afresh, a long hitch, a daylight-saving change or midnight needs no special case: the next step simply lands in the right place. I also show the time once at build, because otherwise the hands would point straight up until the first Update.

The tick has to agree with the second hand, or the result looks worse than a clock without one. MakeTick describes its clip as two seconds with a click at the start of each, so both clicks land on whole seconds if the clip itself starts on one. Replacing Play with PlayDelayed, given what is left of the current second, does that. At 250 milliseconds past the second the delay is 0.75; exactly on the second it is a full 1, so the silence never exceeds a second.

The alternative is to step the hand from the source's playback position. That would tie the two together more tightly, but it would also stop the clock whenever the sound is stopped, and it would depend on the length of whichever clip is in use. Time should not depend on sound. The price is that if something pauses and resumes the source later, the tick can drift off the step while the displayed time stays right. A replacement clip will also only line up if it ticks once a second.

The marks need to carry orientation now. I make the one at twelve 0.03 long, those at three, six and nine 0.02, and leave the rest at 0.008. Once a mark is longer than it is wide it has to point at the centre, so each takes the same turn that places it on the ring. The small ones are turned too, which barely shows at that size. The longest mark spans 0.105 to 0.135 from the centre, and the second hand passes in front of it.

HomeClock keeps its signature, so the home's build code, which places one at yaw 180, goes on compiling and gets the new behaviour. The source is still handed to homeBuilding as before. One thing I still have to check is whether anything merges the home's meshes after building, since hands baked into a static mesh would not move; that is probably not done to this object, but it is worth confirming in the game.

A test should pin the angle arithmetic, which takes a plain number of seconds. Zero gives three zeros, 43200 gives the same three zeros, 37380 and 56730 give the values above, and 86399 gives just under a full turn for the hour and minute hands and 354° for the second hand. The direction is best confirmed by eye from inside the room: at a quarter past, the minute hand must point to the viewer's right, which is the clock's -x side.

@@ -5,7 +5,8 @@
  * the front facing +z. Most decoration is shadowless, and the final flag to Block is true only for
  * parts that must block movement. The wardrobe gathers its solid colliders, and the clock its
  * looping AudioSource, and each hands them to homeBuilding when one exists. The tick sound is made
- * once and then shared through the cached tickClip.
+ * once and then shared through the cached tickClip. The clock's hands are turned by a small
+ * HomeClockHands component on the clock itself, which shows the player's local time.
  */
 using System;
 using System.Collections.Generic;
@@ -400,26 +401,38 @@
 
         private void HomeClock(GameObject root, Vector3 at, float yaw, int layer)
         {
-            // A wall clock: an oak rim, a paper face with twelve marks and two hands, and a
-            // ticking loop that fades out with distance like a speaker.
+            // A wall clock: an oak rim, a paper face with twelve marks, three hands that show the
+            // player's local time, and a ticking loop that fades out with distance like a speaker.
             var g = Group(root, "Clock", at, yaw, layer);
             // Rim and face are cylinders turned 90° about x so their flat sides point along z. The
             // face sits 0.022 in front of the rim.
             Round(g, "Rim", new Vector3(0f, 0f, 0.02f), new Vector3(0.34f, 0.02f, 0.34f), PrimitiveType.Cylinder, this.homeOak, layer).transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
             Round(g, "Face", new Vector3(0f, 0f, 0.042f), new Vector3(0.3f, 0.002f, 0.3f), PrimitiveType.Cylinder, this.homeSheet, layer).transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            // Twelve marks every 30° at radius 0.12, counted clockwise from the top: i = 3 gives
-            // (0.12, 0).
+            // Twelve marks every 30° at radius 0.12, counted clockwise from the top as seen from
+            // the front. The viewer looks along -z and has +x on the left, so a positive turn about
+            // z is clockwise, here and for the hands: i = 3 gives (-0.12, 0).
             for (int i = 0; i < 12; i++)
             {
-                var a = i * 30f * Mathf.Deg2Rad;
-                NoShadow(Block(g, "Mark", new Vector3(Mathf.Sin(a) * 0.12f, Mathf.Cos(a) * 0.12f, 0.046f), new Vector3(0.008f, 0.008f, 0.002f), this.homeBlack, layer, false));
-            }
-            // Both hands are set once here at fixed angles (-50° and 140°); nothing in this method
-            // moves them afterwards.
-            var hour = Block(g, "Hour", new Vector3(0.025f, 0.02f, 0.048f), new Vector3(0.012f, 0.07f, 0.002f), this.homeBlack, layer, false);
-            hour.transform.localRotation = Quaternion.Euler(0f, 0f, -50f);
-            var minute = Block(g, "Minute", new Vector3(-0.03f, -0.035f, 0.05f), new Vector3(0.008f, 0.1f, 0.002f), this.homeBlack, layer, false);
-            minute.transform.localRotation = Quaternion.Euler(0f, 0f, 140f);
+                // The mark at twelve is the longest and those at three, six and nine come next, so
+                // the face can be read.
+                var length = i == 0 ? 0.03f : (i % 3 == 0 ? 0.02f : 0.008f);
+                // The same turn places the mark on the ring and points its long side at the centre.
+                var turn = Quaternion.Euler(0f, 0f, i * 30f);
+                var mark = Block(g, "Mark", turn * new Vector3(0f, 0.12f, 0f) + new Vector3(0f, 0f, 0.046f), new Vector3(0.008f, length, 0.002f), this.homeBlack, layer, false);
+                mark.transform.localRotation = turn;
+                NoShadow(mark);
+            }
+            // Three hands, each 0.002 in front of the one before, so they pass without touching.
+            var hands = g.AddComponent<HomeClockHands>();
+            hands.Hour = HomeClockHand(g, "Hour", 0.048f, 0.012f, 0.067f, 0.003f, this.homeBlack, layer);
+            hands.Minute = HomeClockHand(g, "Minute", 0.05f, 0.008f, 0.096f, 0.004f, this.homeBlack, layer);
+            hands.Second = HomeClockHand(g, "Second", 0.052f, 0.004f, 0.11f, 0.025f, this.homeBrass, layer);
+            // A brass pin covers the point where the hands cross.
+            var pin = Round(g, "Pin", new Vector3(0f, 0f, 0.052f), new Vector3(0.014f, 0.002f, 0.014f), PrimitiveType.Cylinder, this.homeBrass, layer);
+            pin.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            NoShadow(pin);
+            // Set the hands now, so they are right before the component's first Update.
+            hands.Show(DateTime.Now);
             AudioSource clk;
             clk = g.AddComponent<AudioSource>();
             // Uses clockTickClip if it is set. Otherwise it uses the cached tickClip, making it
@@ -438,10 +451,62 @@
             // Goes to the sfxMixer group only when one is set; otherwise it keeps the source's
             // default output.
             if (sfxMixer != null) clk.outputAudioMixerGroup = sfxMixer;
-            clk.Play();
+            // Starts on the next whole second, at most one second from now, so that the ticks fall
+            // together with the steps of the second hand.
+            clk.PlayDelayed(1f - DateTime.Now.Millisecond / 1000f);
             // The source is registered with homeBuilding only when one exists; it plays either
             // way.
             homeBuilding?.Clocks.Add(clk);
+        }
+
+        /// <summary>
+        /// Builds one clock hand pointing at twelve and returns the pivot that turns it. The pivot
+        /// sits at the centre of the face, z in front of the clock's origin; the hand runs from
+        /// tail below the pivot to reach above it.
+        /// </summary>
+        private Transform HomeClockHand(GameObject g, string name, float z, float width, float reach, float tail, Material material, int layer)
+        {
+            var pivot = Group(g, name, new Vector3(0f, 0f, z), 0f, layer);
+            Block(pivot, "Hand", new Vector3(0f, (reach - tail) / 2f, 0f), new Vector3(width, reach + tail, 0.002f), material, layer, false);
+            return pivot.transform;
+        }
+
+        /// <summary>
+        /// Turns the hands of a home clock to the player's local time, one step per second.
+        /// </summary>
+        private sealed class HomeClockHands : MonoBehaviour
+        {
+            internal Transform Hour;
+            internal Transform Minute;
+            internal Transform Second;
+
+            // The second of the day the hands show now, or -1 before the first time is shown.
+            private int shown = -1;
+
+            private void Update() => Show(DateTime.Now);
+
+            internal void Show(DateTime now)
+            {
+                var second = (int)now.TimeOfDay.TotalSeconds;
+                // Most frames fall within the second already shown.
+                if (second == shown) return;
+                shown = second;
+                var (h, m, s) = Angles(second);
+                // A positive turn about z is clockwise as seen from the front.
+                Hour.localRotation = Quaternion.Euler(0f, 0f, h);
+                Minute.localRotation = Quaternion.Euler(0f, 0f, m);
+                Second.localRotation = Quaternion.Euler(0f, 0f, s);
+            }
+
+            /// <summary>
+            /// Clockwise angles from twelve, in degrees, for a number of seconds since midnight.
+            /// </summary>
+            internal static (float hour, float minute, float second) Angles(int second)
+            {
+                // A full turn takes 43200 s for the hour hand, 3600 s for the minute hand and 60 s
+                // for the second hand. 10:23:00 is 37380 s and gives 311.5, 138 and 0.
+                return ((second % 43200) / 120f, (second % 3600) / 10f, (second % 60) * 6f);
+            }
         }
 
         private static AudioClip MakeTick()
@@ -464,7 +529,8 @@
                     s[at + i] = (Mathf.Sin(Mathf.PI * 2f * hz * t) * 0.6f + ((float)rng.NextDouble() * 2f - 1f) * 0.4f) * Mathf.Exp(-t * 260f);
                 }
             }
-            // The first click starts at sample 0, so every loop restarts on a tick.
+            // The first click starts at sample 0, so every loop restarts on a tick. HomeClock starts
+            // the clip on a whole second and relies on the clicks being exactly one second apart.
             Click(0, 3200f);
             Click(rate, 2600f);
             // A single-channel clip that is not streamed, filled in one call from the whole
